The numeric helpers accept only unsigned numbers. `IsNumeric` rejects any leading sign, so `ToInt` and `ToDouble` turn "-600" or "-12.5" into 0, and `Round` turns them into "0". Several radio values can legitimately be negative, such as offsets and shifts. Today such a reading is indistinguishable from zero, or from a garbage string that was rejected.

Callers should be able to ask explicitly for a single leading "+" or "-" to be accepted and carried into the converted value. Existing calls, especially the frequency sanity checks, must keep rejecting signs exactly as they do now.

Today `IsNumeric` walks every character and returns false as soon as it meets something that is neither `Char.IsNumber` nor a dot. The inline comment says this outright: signs, commas and spaces fail, so "-5" returns false. The IPv4 check and the conversions in the class are built on that check. `ToInt` and `ToDouble` only call `Convert` when `IsNumeric` passes and otherwise return 0. `Round` goes through `ToDouble`. The comment above `ToDouble` already admits the consequence: negative strings return 0, so a 0 result cannot tell a real zero from a rejected string.

So the gap is not a parsing bug. The validator was designed for unsigned values and no caller can opt out of that. For a frequency that design is right. The frequency checks in the program call `Numeric.IsNumeric(data)` alongside range tests, and "-7000000" being refused there is a feature. But the same helpers are probably also used for slider and setting values such as a notch frequency or a filter width. For those quantities a signed reading is at least conceivable, and today it silently collapses to 0.

I do not want to change what the one-argument methods do. Quietly letting `IsNumeric` accept "-5" would widen every frequency guard in the program at once, and those guards rely on the current refusal. So the new behaviour is opt-in. Each of `IsNumeric`, `ToInt`, `ToDouble` and `Round` gets an overload with a `bool allowSign` parameter. The existing signatures become one-line delegations that pass false. Every current call site keeps compiling against the same signature and keeps getting the same result, because with false the new path is the old path.

I considered a separate `IsSignedNumeric` family instead of overloads, but that would duplicate the character loop or force a second helper anyway. A boolean parameter also reads naturally at a call site like `ToDouble(value, true)`. I also considered `double.TryParse` with `NumberStyles.AllowLeadingSign`. That would bring in exponents, thousands separators and culture rules that the existing validator deliberately does not accept. It would also make the signed and unsigned paths disagree about what a number is. Keeping the existing loop and only peeling off one leading sign means the two modes differ in exactly one respect.

The sign handling goes in the `else` branch of `IsNumeric`, after the `data.Length == 0` test and before `ToCharArray`. If `allowSign` is set and the first character is '-' or '+', I replace `data` with `data.Substring(1)`. If that leaves nothing, I return false, so a bare "-" or "+" is not a number. The rest of the method then runs unchanged on the remainder. That includes the decimal point count and the `decPointCount < 2` rule, and the `try`/`catch` stays in place. Null input still throws on `data.Length` in both modes, because the length test stays first, so the comment about null remains true.

Only one sign and only in front: "--5" strips the first '-' and then fails on the second. "+-5" fails the same way, and "5-" fails because its sign is not in the first position. The inline comment about signs, commas and spaces needs adjusting. After the change it is only true without `allowSign`, and I will say that a sign anywhere but the front always fails.

`ToInt(data, allowSign)` calls `IsNumeric(data, allowSign)` and then the same `Convert.ToInt32(data)` on the original string, sign included. `Convert.ToInt32` accepts a leading '-' or '+' on its own, so no rebuilding of the string is needed. The existing comment there still holds: a decimal point passes validation but makes the conversion throw, giving 0. I will extend its example so it says "-12.5" behaves like "12.5". `ToDouble(data, allowSign)` mirrors this with `Convert.ToDouble`. Its leading comment gets rewritten: rejected strings still return 0, and negatives are among them only when `allowSign` is false.

`Round` needs one extra consideration. `Math.Round` of a small negative value such as -0.4 yields negative zero. Depending on the runtime, `ToString()` may print that as "-0", which is a string nobody downstream expects. I add `0.0` to the rounded value before formatting. Under IEEE rules -0 + 0 is +0, and for every other value adding zero changes nothing. On the unsigned path `ToDouble` can never produce a negative zero, because a sign never passes validation there, so this guard does not alter any existing output. The half-to-even note in the comment stays, with a negative example added.

Concrete values under the present lines: `ToDouble("-12.5")` returns 0, `ToInt("-600")` returns 0, and `Round("-2.5")` returns "0". Under the new lines, those one-argument calls return exactly the same 0, 0 and "0". `ToDouble("-12.5", true)` returns -12.5 and `ToInt("-600", true)` returns -600. `Round("-2.5", true)` returns "-2", because `Math.Round` takes halves to the even neighbour, and `Round("-0.4", true)` returns "0" rather than "-0". `IsNumeric("+7", true)` is true, while `IsNumeric("+7")` stays false.

One odd edge is inherited rather than introduced. The existing rule lets "." pass `IsNumeric`, so "+." also passes with `allowSign`. `Convert.ToDouble` then throws on it, and the `catch` turns that into 0, which is the same outcome "." already has. I am leaving that alone; tightening the dot rule is a separate question and would change unsigned results too.

Culture is another inherited property. `Convert.ToInt32` and `Convert.ToDouble` use the current culture, as they already do. The validator only admits '-' and '+' as signs, so on a culture with an unusual negative sign the conversion would fail and fall back to 0. That is the same failure mode the decimal point already has, so I am not adding culture handling here.

Nothing outside this class needs to change. No caller is switched over to the signed mode as part of this work. Deciding which slider or setting values should accept negatives is a per-driver choice, and it probably needs a look at what each radio actually reports. The XML doc comments on the new overloads describe the `allowSign` parameter so that choice is easy to make later.

Tests should pin down both halves. With the one-argument forms, "-5", "+5" and "5-" stay non-numeric, and `ToInt("-600")`, `ToDouble("-12.5")` and `Round("-2.5")` still give 0, 0 and "0". With `allowSign` true: "-5" and "+5" are numeric, "-", "+", "--5", "+-5" and "5-" are not, and "-1.2.3" is rejected by the decimal point rule. The conversions should give -600, -12.5, "-2" and, for "-0.4", exactly "0". Null should still throw in both modes.

@@ -11,11 +11,30 @@
         /// <param name="data">Source string</param>
         /// <returns>true if string contains only numeric chars.</returns>
         public static bool IsNumeric(string data) {
+            return IsNumeric(data, false);
+        }
+
+        /// <summary>
+        /// Returns true if string contains only numeric chars, optionally after one leading sign.
+        /// </summary>
+        /// <param name="data">Source string</param>
+        /// <param name="allowSign">If true, a single leading '+' or '-' is accepted.</param>
+        /// <returns>true if string contains only numeric chars.</returns>
+        public static bool IsNumeric(string data, bool allowSign) {
             // Null is not accepted: reading Length on null throws before the try block is reached.
             // An empty string counts as not numeric.
             if (data.Length == 0)
                 return false;
             else {
+                // A sign is only looked at in the first position, and a sign with nothing after it
+                // is not a number.
+                if (allowSign && (data[0] == '-' || data[0] == '+')) {
+                    data = data.Substring(1);
+
+                    if (data.Length == 0)
+                        return false;
+                }
+
                 char[] chars = data.ToCharArray();
 
                 try {
@@ -26,7 +45,8 @@
                             decPointCount++;
 
                         // Char.IsNumber also accepts non-ASCII digits and other Unicode numerals.
-                        // Signs, commas and spaces fail, so "-5" and "1,000" return false.
+                        // Without allowSign, signs, commas and spaces fail, so "-5" and "1,000"
+                        // return false. A sign anywhere but the front always fails, as in "5-".
                         if (!Char.IsNumber(c) && c != '.') {
                             return false;
                         }
@@ -97,10 +117,21 @@
         /// <param name="data">Source string.</param>
         /// <returns>int</returns>
         public static int ToInt(string data) {
-            if (IsNumeric(data)) {
+            return ToInt(data, false);
+        }
+
+        /// <summary>
+        /// Converts a string to an integer, optionally accepting one leading sign.
+        /// </summary>
+        /// <param name="data">Source string.</param>
+        /// <param name="allowSign">If true, a single leading '+' or '-' is accepted.</param>
+        /// <returns>int</returns>
+        public static int ToInt(string data, bool allowSign) {
+            if (IsNumeric(data, allowSign)) {
                 try {
                     // A decimal point passes IsNumeric but makes Convert.ToInt32 throw, so "12.5"
-                    // returns 0. Any value outside the int range also returns 0.
+                    // (or "-12.5" with allowSign) returns 0. Any value outside the int range also
+                    // returns 0.
                     return Convert.ToInt32(data);
                 } catch (Exception) {
                     return 0;
@@ -115,9 +146,19 @@
         /// <param name="data">Source string.</param>
         /// <returns>double</returns>
         public static double ToDouble(string data) {
-            // Negative and other rejected strings return 0, so a result of 0 cannot tell a real
-            // zero from a rejected string.
-            if (IsNumeric(data)) {
+            return ToDouble(data, false);
+        }
+
+        /// <summary>
+        /// Converts a string to a double, optionally accepting one leading sign.
+        /// </summary>
+        /// <param name="data">Source string.</param>
+        /// <param name="allowSign">If true, a single leading '+' or '-' is accepted.</param>
+        /// <returns>double</returns>
+        public static double ToDouble(string data, bool allowSign) {
+            // Rejected strings return 0, negative ones included unless allowSign is true, so a
+            // result of 0 cannot tell a real zero from a rejected string.
+            if (IsNumeric(data, allowSign)) {
                 try {
                     return Convert.ToDouble(data);
                 } catch (Exception) {
@@ -166,9 +207,21 @@
         /// <param name="number">source number</param>
         /// <returns>rounded number string</returns>
         public static string Round(string number) {
-            // Math.Round sends halves to the even neighbour, so "2.5" gives "2" and "3.5" gives
-            // "4". Non-numeric input gives "0".
-            return Math.Round(ToDouble(number)).ToString().Split(new char[] { '.' })[0];
+            return Round(number, false);
+        }
+
+        /// <summary>
+        /// Converts a string, representing a number value, to a rounded off version, optionally
+        /// accepting one leading sign.
+        /// </summary>
+        /// <param name="number">source number</param>
+        /// <param name="allowSign">If true, a single leading '+' or '-' is accepted.</param>
+        /// <returns>rounded number string</returns>
+        public static string Round(string number, bool allowSign) {
+            // Math.Round sends halves to the even neighbour, so "2.5" gives "2", "3.5" gives "4"
+            // and "-2.5" gives "-2". Non-numeric input gives "0". Adding 0.0 turns the negative
+            // zero from inputs such as "-0.4" into plain zero, so it never prints as "-0".
+            return (Math.Round(ToDouble(number, allowSign)) + 0.0).ToString().Split(new char[] { '.' })[0];
         }
     }
 }
